The car picker stops working if the car on show gets hidden by anything other than its own buttons. Next and Previous only move when the current model is still active, so after that both buttons do nothing and no car is on screen. It also has no way to recover if a second child has been switched on elsewhere. A picker with no child models throws as soon as it starts. Each press should always move to the neighbouring car, with wrap-around, and leave exactly that one car visible. An empty picker should do nothing rather than throw.

At the moment Start collects the children, hides each one and then activates the one at selectionIndex, which is 0. NextModelSelectionButton and PreiousModelSelectionButton each start by checking models[selectionIndex].activeSelf. Only when that is true do they hide the current model, move the index and activate the new one. The comment above the Next check even says so: if the model was hidden elsewhere, the press does nothing.

That gate is the cause of the trouble. The picker already keeps the current choice in selectionIndex, so it never needs to ask the scene which car is shown. Once something else deactivates the current child, both handlers fail the check on every press. The index never moves, nothing is re-shown, and the player is left with an empty podium and two dead buttons. The hide-then-show steps have a related gap. They only turn off the single model at the old index, so a second child activated by other code stays visible next to the selected one. The header promises exactly one active child, and the code does not really keep that promise.

There is a smaller failure as well. With no children, Start indexes models[0] on an empty list and throws. Any later button press would index the list the same way and throw too.

I want one private routine that makes a given index the only active child and records it as selectionIndex. It loops over every model and calls SetActive with the result of comparing the loop index to the chosen one. That restores the invariant whatever state other scripts left the children in, and Start and both buttons all go through it. The routine also wraps its argument into range with ((index % models.Count) + models.Count) % models.Count. That lets Next pass selectionIndex + 1 and Previous pass selectionIndex - 1 without either handler doing its own bounds work. The double modulo is needed because the C# remainder of a negative number is negative: -1 % 3 is -1, and only adding the count and taking the remainder again gives 2. If the list is empty the routine returns at once, so neither Start nor the buttons index an empty list.

The code itself suggests another approach: keep the branch structure and just drop the activeSelf condition. That would fix the dead buttons, but a stray second active child would still stay on screen. The else-if arms would also stay as they are, and one of them is odd: selectionIndex < models.Count is always true once the first condition fails for an index that is in range. Replacing both handlers' branches with a call to the shared routine removes that dead-looking condition. It also means the wrap rule lives in one place rather than being written twice in mirrored form.

Here is the stuck case. Take three models at index 1, and another script has hidden model 1. Today a Next press sees activeSelf false, so selectionIndex stays 1 and nothing is visible, and Previous behaves the same. With the shared routine, Next computes index 2, activates model 2 and deactivates models 0 and 1, and selectionIndex becomes 2. A Previous press from 0 with three models passes -1, wraps to 2 and shows model 2 alone. That matches the existing comment that a press at 0 lands on 2. A Next press from 2 wraps to 0, as the other comment describes.

For callers the results are otherwise unchanged. Stepping from a healthy state gives the same indices as before, and _Select still copies selectionIndex into carSelectionStatus and swaps the panels. One existing use adds the component and then expects carSelectionStatus to read 1, presumably after a single Next press from 0. That still holds, because Next from 0 with more than one model lands on 1. The visible differences are the ones wanted: presses now work after external hiding, extra active children get hidden, and an empty picker no longer throws in Start.

The wrap in the routine also covers a case I get for free. selectionIndex is public, so an Inspector edit or another script can set it out of range. Today the next press then throws on models[selectionIndex]. Now the press is brought back into range instead. Start still resets the index to 0 before the first show, so initial behaviour is the same.

Several comments need to change along with the code. The header should say the handlers step from the stored index whether or not that model is shown, that other children are hidden, and that an empty picker does nothing. The Start comment about needing at least one child is no longer true. The Next comment about doing nothing when the model is hidden must go, though I keep the wrap examples because they remain accurate. The loop in Start that hides each child as it is collected can stay. It is harmless, and its comment stays true.

A test should pin down a few things. After Start with three children, only child 0 is active. Deactivate child 0 by hand, press Next, and expect selectionIndex 1 with child 1 as the only active child. Activate child 2 by hand, press Previous from 1, and expect only child 0 active. Previous from 0 with three children should land on 2. A component with no children should survive Start and both button presses without throwing, with selectionIndex still 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a car picker over this object's child models, keeping exactly one child active at a time as
  * the current choice. Start must run before either button handler, because it builds the list the
- * handlers index into. The next and previous handlers step the index with wrap-around. _Select
- * publishes the index in a static field and swaps the car panel for the level panel.
+ * handlers index into. The next and previous handlers step the stored index with wrap-around,
+ * whether or not that model is still shown, and hide every other child; with no children they do
+ * nothing. _Select publishes the index in a static field and swaps the car panel for the level
+ * panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,8 @@
             model.gameObject.SetActive(false);
         }
 
-        // Needs at least one child, otherwise indexing an empty list throws here.
-        models[selectionIndex].SetActive(true);
+        // With no children there is nothing to show, and ShowModel leaves the picker empty.
+        ShowModel(selectionIndex);
     }
 
     // Update is called once per frame
@@ -41,48 +43,37 @@
 
     }
 
+    // Makes the model at index the only active child and stores it as the current choice. The
+    // index is wrapped into range, so callers can pass one past either end. Every other model is
+    // hidden, so a model shown or hidden elsewhere cannot leave two cars on screen or none.
+    private void ShowModel(int index)
+    {
+        if (models.Count == 0)
+        {
+            return;
+        }
+
+        selectionIndex = ((index % models.Count) + models.Count) % models.Count;
+        for (int i = 0; i < models.Count; i++)
+        {
+            models[i].SetActive(i == selectionIndex);
+        }
+    }
+
 
     public void NextModelSelectionButton()
     {
        
-        // Steps only when the current model is active; if it was hidden elsewhere, the press does
-        // nothing.
-        if(models[selectionIndex].activeSelf)
-        {
-            // The last index wraps to 0: with 3 models, index 2 goes to 0 and index 1 goes to 2.
-            if (selectionIndex == models.Count-1)
-            {
-                models[selectionIndex].SetActive(false);
-                selectionIndex = 0;
-                models[selectionIndex].SetActive(true);
-            }
-            else if (selectionIndex < models.Count)
-            {
-                models[selectionIndex].SetActive(false);
-                selectionIndex++;
-                models[selectionIndex].SetActive(true);
-            }
-        }
+        // Steps from the stored index even when its model was hidden elsewhere, so the buttons
+        // never go dead. The last index wraps to 0: with 3 models, index 2 goes to 0 and index 1
+        // goes to 2.
+        ShowModel(selectionIndex + 1);
     }
 
     public void PreiousModelSelectionButton()
     {
-        if (models[selectionIndex].activeSelf)
-        {
-            // Index 0 wraps to the last model, so with 3 models a press at 0 lands on 2.
-            if (selectionIndex == 0)
-            {
-                models[selectionIndex].SetActive(false);
-                selectionIndex = models.Count-1;
-                models[selectionIndex].SetActive(true);
-            }
-            else if (selectionIndex > 0)
-            {
-                models[selectionIndex].SetActive(false);
-                selectionIndex--;
-                models[selectionIndex].SetActive(true);
-            }
-        }
+        // Index 0 wraps to the last model, so with 3 models a press at 0 lands on 2.
+        ShowModel(selectionIndex - 1);
     }
 
 
